The checks on coordinates can pass for the wrong reason. A florist or address reading returns null when no row matches the key. It also silently takes one row when several match. So a mistyped member number or a lost row looks exactly like "no coordinates". Separately, the unknown-address test sets up store 150 and says in a comment that its postal code matches it, but never checks that store. Readings should fail when the named row is missing or ambiguous, and store 150 should be checked.

Today the Coordinates helper runs its query through ExecuteScalar and folds two outcomes into one. A row whose pair is NULL gives DBNull, and no matching row at all gives null, and both come back as null. That is convenient for Assert.Null, but it means every Assert.Null on Florist or Zone also passes when the key names nothing. For example, Florist("999") against any of these databases returns null today, and Assert.Null(Florist("999")) passes. ExecuteScalar also returns only the first row. Florist looks stores up by MEMBER_NUMBER alone, while the stores are really keyed by number and suffix. A second row under the same number would therefore be read without anyone noticing.

I want the helper to insist on exactly one row, using a data reader in place of ExecuteScalar. The first Read must succeed, or the test fails with "No row in Network for 999." I take the value with GetValue(0), which still yields DBNull for a NULL pair. A second Read must fail, or the test fails because the key is ambiguous. A row whose pair is NULL still returns null, so the meaning of "no coordinates" is unchanged for rows that exist. I considered a separate existence query per key. Reading the same result set keeps it to one statement and needs no second SQL string for each table.

The missing-database case stays as it is. A database that was never made still reads as null, as the doc comment says. Mode 3 probably never touches Network.db, and mode 2 probably never touches Addresses.db. Requiring the file there would fail tests for reasons that say nothing about the rows.

I checked every key the tests read against the rows they insert. Stores 100 to 500 in the mode 2 test each appear once. Stores 100, 150 and 200 in the unknown-address test each appear once, and Zone ids 1 to 3 and 1 to 2 exist where they are read. So no current assertion changes its outcome, and only a wrong or duplicated key now fails.

The second gap is in the unknown-address test. It inserts store 150 with a NULL address, city 1 and postal code 99501, and the comment claims it is still matched by its postal code. Yet nothing reads store 150, so the claim is never checked. 99501 is the postal code that gives Alpha for store 100 elsewhere, so the test should assert that Florist("150") equals Alpha. This pins the postal-code fallback the comment describes. It also shows that a failed lookup for store 100 does not stop the stores after it from getting coordinates. The ExecuteScalar comments in the helper become untrue once it no longer uses ExecuteScalar, so I rewrite them to describe the reader. The doc comment gains a sentence about the one-row requirement.

@@ -174,6 +174,8 @@
             Assert.Null(Zone(1));
             Assert.Equal(Alpha, Zone(2));
             Assert.Null(Florist("100"));
+            // Store 150 has no address but postal code 99501, the one that gives Alpha.
+            Assert.Equal(Alpha, Florist("150"));
             Assert.Equal(Beta, Florist("200"));
         }
 
@@ -220,6 +222,8 @@
 
         /// <summary>
         /// "latitude longitude" of one row, or null when it has none (or the database was never made).
+        /// The row itself must exist exactly once, so a mistyped key or a lost row fails the test
+        /// instead of reading as a row without coordinates.
         /// </summary>
         private string Coordinates(string database, string sql, object key)
         {
@@ -233,10 +237,15 @@
                 // A parameter takes the key as given, a string member number or an integer id,
                 // without quoting it into the SQL.
                 command.Parameters.AddWithValue("@key", key);
-                object value = command.ExecuteScalar();
-                // ExecuteScalar gives null when no row matches and DBNull when the row's pair is
-                // NULL; both count as no coordinates.
-                return value == null || value is DBNull ? null : (string)value;
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    Assert.True(reader.Read(), "No row in " + database + " for " + key + ".");
+                    // GetValue gives DBNull when the row's pair is NULL, which counts as no
+                    // coordinates.
+                    object value = reader.GetValue(0);
+                    Assert.False(reader.Read(), "More than one row in " + database + " for " + key + ".");
+                    return value is DBNull ? null : (string)value;
+                }
             }
         }
     }
